The weighing tests say little about the station draft while a lot is still open. The test that changes a manual lot number ends by checking that station 1 has no draft, which would also hold if none had ever been written. The denied-capture test stops at the disabled buttons and never shows that captured pallets survive or that the lot can be finished later. Please cover the draft as pallets are captured, while capture is denied and after it is allowed again, and show that unsaved pallets can be read independently of the screen that captured them.

The weakest spot is the manual lot test. It captures one pallet under M-1, changes the lot to M-2, saves, and asserts that `ObtenerUltimoBorradorAsync(1)` returns null. The comment says the first pallet is already in the draft when the number changes, but nothing there checks it. An absence check means something only if the thing was present before.

Take 40 boxes on 537.50 kg, which is 454 kg net. If the capture added its line to `Intermedia` but the draft write were lost, the present test would still see a ticket for M-2 and a null draft, and pass. With the draft confirmed before the number changes, the same fault fails at that point, with P1 expected and an empty list found.

The denied-capture test has a different gap. After one captured pallet it turns `puede` to false, sets 10 boxes and 300 kg, and asserts that both commands are disabled and no ticket exists for LT00001. That covers the refusal only. An operator who loses the permission halfway through a lot also needs the pallet already weighed to stay, and the lot to continue once the permission returns. A view model that emptied its lines on denial would satisfy every present assertion.

To look at the draft I need a wait, not a single read. `CapturarAsync` returns as soon as `Intermedia` has one more line, and the draft write may well finish after that. A direct assertion right after a capture could therefore fail on timing alone. The existing `Hasta` takes a synchronous condition, while reading the draft is itself an awaited call, so passing it there would mean blocking on a task inside the lambda.

I considered an asynchronous overload of `Hasta`. It would work, but each caller would repeat the same projection from draft to pallet names, and a failure would only say that a boolean was false. A small private helper, `EsperarBorradorAsync`, takes the service and the expected pallet names, polls station 1 up to 200 times with 25 ms between reads, and finishes with `Assert.Equal` on the two lists. A failure then shows which pallets the draft really held. `Hasta` stays as it is, which matters because it is internal and other test classes probably use it.

Two details in the helper deserve care. A missing draft becomes an empty list, so waiting for P1 before the write has finished simply polls again. The names are also sorted before comparison, because I do not want the tests to depend on the order in which the draft rows come back. That the capture order is P1 then P2 is already asserted on `Intermedia` in the two-pallet test, so nothing is lost by sorting here.

In the two-pallet test I add the draft check right after that `Intermedia` assertion. The test goes on to remove a line with a cause, and its comment says the removal rewrites the station draft. Knowing that the draft holds P1 and P2 beforehand makes the later state a consequence of the removal and not of a capture that never reached the draft.

In the denied test I wait for P1 before switching the permission off, so a late write cannot be mistaken for something that happened during the denial. While it is off, `Intermedia` must hold a single line and the draft must still hold P1. Then I set `puede` to true and capture 20 boxes on 400 kg, where the tare is 13.50 plus 35, leaving 351.5 kg net. The draft must then hold P1 and P2, and saving must produce a ticket for LT00001.

That ticket is worth pinning by value: 2 pallets, 454 plus 351.5 which is 805.5 kg net, and 40 plus 20 which is 60 boxes. Under the present lines the same first pallet and denial end with no ticket and nothing further said. Under the new lines a lost first pallet would show up as 1 pallet and 351.5 kg, and a refused entry of 10 boxes that slipped in would also break the totals. I enter the second pallet afresh and do not reuse the 10 boxes and 300 kg typed during the denial, because whether those values are kept is not something this test should decide. The draft must be gone after the save.

For the manual lot, besides waiting for P1, I check what was saved: nothing under M-1, and one pallet of 454 kg under M-2. The test's concern is pallets ending up under two numbers, so looking up both numbers states it more directly than the ticket's `Lote` alone. The existing null check on the draft stays.

The remaining need is that the unsaved pallets live in the database and not just in the view model. A new test builds a second `PesajeService` over the same connection factory and reads through that one only. It starts with no draft, sees P1 after the first capture and P1 with P2 after the second, and goes back to P1 once the second line is removed with a cause. It also checks that no ticket exists for LT00001 yet. I do not try to reopen the lot in a second view model, since how the form offers a recovered draft is a separate question.

That test also asks for the draft of station 2 and expects null. The argument of `ObtenerUltimoBorradorAsync` is the station, so I expect the read to filter on it, though that still has to be checked against the repository when the test runs. If it does not hold, one station would be offered another's pallets, which is exactly what the assertion should expose. The opening comment of the file gains a phrase for this coverage, and no production code has to change.

@@ -2,7 +2,8 @@
  * Drives the weighing, supplier and catalog view models the way their views would, on a fresh demo
  * SQLite database each time. Commands start async work that cannot be awaited, so Hasta polls a
  * condition and Pulsar checks CanExecute before Execute, like a button. The weighing tests follow
- * one lot from captured pallets through the station draft to the saved ticket. The others cover
+ * one lot from captured pallets through the station draft to the saved ticket, and check the draft
+ * as pallets come in, while capture is denied and from a second service. The others cover
  * automatic supplier codes with confirmation before deletion, saving and retiring in each catalog,
  * decimal parsing by culture, the simulated scale and Excel export.
  */
@@ -94,6 +95,25 @@
         await Hasta(() => vm.Intermedia.Count == antes + 1);
     }
 
+    /// <summary>
+    /// The draft may be written after the line shows up, so the test waits until the draft of
+    /// station 1 holds exactly these pallets.
+    /// </summary>
+    private static async Task EsperarBorradorAsync(PesajeService servicio, params string[] tarimas)
+    {
+        string[] borrador = [];
+        // Polls like Hasta, but here the condition itself has to be awaited.
+        for (var i = 0; i < 200; i++)
+        {
+            // Sorted, so the check does not depend on the order the rows come back in.
+            borrador = (await servicio.ObtenerUltimoBorradorAsync(1))?.Detalles.Select(x => x.Pallet).OrderBy(x => x).ToArray() ?? [];
+            if (borrador.SequenceEqual(tarimas)) break;
+            await Task.Delay(25);
+        }
+        // Comparing the lists makes a failure show which pallets the draft really held.
+        Assert.Equal(tarimas, borrador);
+    }
+
     [Fact]
     public async Task PesajeEntrada_DosTarimasUnaRetiradaConCausa_GuardaLoteYEmiteTicket()
     {
@@ -106,6 +126,8 @@
         await CapturarAsync(vm, 20, 400m, 351.5m);
         // Pallets are named in capture order.
         Assert.Equal(["P1", "P2"], vm.Intermedia.Select(x => x.Pallet));
+        // The draft holds both pallets first, so P1 can only leave it through the removal below.
+        await EsperarBorradorAsync(servicio, "P1", "P2");
 
         var causa = (await vm.ObtenerCausasAsync()).First();
         // Removing a line with a cause before saving returns true and also rewrites the station
@@ -136,7 +158,10 @@
     {
         var puede = true;
         var (vm, servicio, _) = await CrearPesajeAsync(() => puede);
+        PesajeTicketDto? ticket = null;
+        vm.TicketGenerado += t => ticket = t;
         await CapturarAsync(vm, 40, 537.50m, 454m);
+        await EsperarBorradorAsync(servicio, "P1");
 
         // The closure is read again, so denying capture after construction disables both commands.
         puede = false;
@@ -146,6 +171,19 @@
         Assert.False(vm.GuardarCommand.CanExecute(null));
         // Nothing was saved, even with a pallet already captured.
         Assert.Null(await servicio.ObtenerTicketAsync("LT00001"));
+        // The pallet captured before the denial stays on the form and in the draft.
+        Assert.Single(vm.Intermedia);
+        await EsperarBorradorAsync(servicio, "P1");
+
+        // Once capture is allowed again, the same lot goes on and can be saved.
+        puede = true;
+        await CapturarAsync(vm, 20, 400m, 351.5m);
+        await EsperarBorradorAsync(servicio, "P1", "P2");
+        Pulsar(vm.GuardarCommand);
+        await Hasta(() => ticket != null);
+        // 454 + 351.5 = 805.5 kg net and 40 + 20 = 60 boxes.
+        Assert.Equal(("LT00001", 2, 805.5m, 60), (ticket!.Lote, ticket.Tarimas, ticket.KgNetos, ticket.CajasTotal));
+        Assert.Null(await servicio.ObtenerUltimoBorradorAsync(1));
     }
 
     /// <summary>
@@ -161,14 +199,47 @@
         vm.LoteManual = true;
         vm.Lote = "M-1";
         await CapturarAsync(vm, 40, 537.50m, 454m);
+        // Without a draft here, the last check would pass even if none was ever written.
+        await EsperarBorradorAsync(servicio, "P1");
         // The lot number changes after the first pallet is already in the draft.
         vm.Lote = "M-2";
         Pulsar(vm.GuardarCommand);
         await Hasta(() => ticket != null);
 
         Assert.Equal("M-2", ticket!.Lote);
+        // The pallet is saved once, under the second number only.
+        Assert.Null(await servicio.ObtenerTicketAsync("M-1"));
+        var guardado = (await servicio.ObtenerTicketAsync("M-2"))!;
+        Assert.Equal((1, 454m), (guardado.Tarimas, guardado.KgNetos));
         // Station 1 holds no draft under either number.
         Assert.Null(await servicio.ObtenerUltimoBorradorAsync(1));
+    }
+
+    /// <summary>
+    /// Pallets captured but not saved are kept in the database: a second service over it reads
+    /// them, and only for the station that captured them.
+    /// </summary>
+    [Fact]
+    public async Task PesajeEntrada_TarimasSinGuardar_ElBorradorSeLeeDesdeOtroServicio()
+    {
+        var (vm, _, f) = await CrearPesajeAsync(() => true);
+        var otro = new PesajeService(new SqlitePesajeRepository(f));
+        // Nothing is captured yet, so there is no draft.
+        Assert.Null(await otro.ObtenerUltimoBorradorAsync(1));
+
+        await CapturarAsync(vm, 40, 537.50m, 454m);
+        await EsperarBorradorAsync(otro, "P1");
+        await CapturarAsync(vm, 20, 400m, 351.5m);
+        await EsperarBorradorAsync(otro, "P1", "P2");
+
+        // Station 2 has no draft of its own, and the lot has no ticket before it is saved.
+        Assert.Null(await otro.ObtenerUltimoBorradorAsync(2));
+        Assert.Null(await otro.ObtenerTicketAsync("LT00001"));
+
+        // Removing the second pallet takes it out of the stored draft too.
+        var causa = (await vm.ObtenerCausasAsync()).First();
+        Assert.True(await vm.EliminarLineaAntesDeGuardarAsync(vm.Intermedia[1], causa.CausaId));
+        await EsperarBorradorAsync(otro, "P1");
     }
 
     /// <summary>
